Every elapsed-time link label goes through the binding's Format and Parse conversions whenever a row is shown or edited, and TTSystem uses the same two routines for its own conversions. Both do more work than the job needs. Showing a value turns the stored number into text and parses it back before formatting it with a format string. Reading a value copies each digit into a buffer and parses the copy. Please make both directions cheaper. The text shown, the seconds returned and any exception thrown must stay exactly as they are today.

Two routines here sit on a hot path: Seconds2String and StringHM2Seconds. TTSystem calls both. The shared static Format handler and the per-field Parse handlers call them from data binding, so they run for every elapsed-time label whenever the result set moves or a value is pushed back. Each call is small, but it happens often on a mobile device. The allocations and culture lookups it makes are what I want to cut.

Going from seconds to text, the static Format handler does Convert.ToInt64(cevent.Value.ToString()). The column value most likely arrives boxed as an int or a long. So the number becomes a string only to be parsed straight back. Seconds2String then ends with String.Format("{0}{1:d}{2}{3:d2}", …). That boxes the hours and the minutes, builds a params array, and parses the format string on every call.

Going from text to seconds, StringHM2Seconds appends each digit of a group into the shared m_TmpTimeVal builder. It then calls ToString on the builder and passes the copy to Convert.ToInt64. That is one throwaway string per group, plus a general-purpose culture-aware parse of what is at most a few digits. It also clears the builder once more than it needs to.

The fix I want keeps every observable result the same. For the text direction, I keep the existing scanning loops as they are, because their rules carry the meaning. Leading junk is skipped. A minus is allowed only when AllowNeg is set, and only as the first character of the hours group. Any non-digit acts as the separator. A lone number is divided by 60. The only change is that a group is remembered as a start index and an end index in the original text instead of being copied out. The condition "builder is still empty" becomes "i == start", which is the same test. negHours reads CtrlText[start] instead of the first character of the builder.

A new helper, ReadGroup, then reads that range. The fast path takes an optional leading '-' followed by 1 to 18 characters in '0' to '9' and sums them directly. Eighteen digits are at most 999,999,999,999,999,999, which fits in a long. So the sum cannot overflow, and negating it cannot overflow either. Anything outside that shape falls back to Convert.ToInt64 on the same substring that used to be built. That covers a lone "-", nineteen or more digits, a character that Char.IsDigit accepts but that is not an ASCII digit, and a culture whose NegativeSign is not "-". Because of that fallback, the cases that used to throw FormatException or OverflowException still throw exactly those exceptions with the same messages. The rare value near the long limits still parses the way it did. Values that parsed before give the same numbers, "-0" included.

I considered using checked arithmetic instead of the 18-digit limit. It would throw OverflowException with a different message, and it would reject "-9223372036854775808", which Convert accepts. The length limit with a fallback is simpler and exact. I also considered Substring plus Convert.ToInt64 with no builder. That saves the builder but keeps the allocation and the parse, which are the costly part.

The culture check needs NumberFormatInfo, so System.Globalization is imported. The check costs one property read, and only when a minus is actually present. The m_TmpTimeVal field has no reader left once the groups are read in place. It is private, so I drop it instead of leaving a dead static behind.

For the number direction, Format unboxes a long or an int directly. Any other type, and null, still goes through val.ToString() and Convert.ToInt64. That means a DBNull still fails with FormatException and a null still fails with NullReferenceException, as now. For int and long, ToString followed by parsing in the same culture round-trips exactly, so unboxing yields the identical number.

In Seconds2String, the sign handling, the minutes computation and the decimal scaling stay unchanged. After that, I compute the magnitude of the hours before applying the sign. When secs is non-negative after the negation and the magnitude is non-negative, the text is written by BuildShortTime. The third condition is that either the value is not negative or the culture's NegativeSign is "-". BuildShortTime writes an optional '-', then the hour digits from a small static char buffer, then sep, then exactly two minute digits, all into a shared static builder, and returns its string. Two minute digits are always enough here. With secs non-negative, minutes is 0 to 59, or 0 to 98 after the 10/6 scaling, and that is the same padding "d2" gave. A hours magnitude of up to 19 digits fits the 20-character buffer.

The old text put a literal "-" in front when hours was zero. Otherwise it formatted a negative hours value with the culture's negative sign. When that sign is "-", both forms come out as "-" followed by the magnitude, and that is what the fast path writes. Everything else keeps the String.Format line untouched. That includes a non-"-" culture sign, long.MinValue (whose negation stays negative, so secs < 0), and a negative magnitude, which could only come from an odd HOURLEN, probably a constant 3600. An empty or multi-character separator still appends as the string it is, and a null sep appends nothing, the same as String.Format gave.

Two examples. Seconds2String(5400) with DecTimes off gives minutes 30, hours 1 and sep ":". The old line formats "1:30". The new path writes '1', ':', '3', '0', so the result is "1:30". With DecTimes on, minutes becomes 50 and the output is "1.50" either way, assuming the decimal separator is ".". For -1800, the old code prints "-0:30". The new path writes '-', '0', ':', '3', '0', which is the same text.

Parsing "-1:30" with AllowNeg true, the old code collects "-1" and parses -1, giving -3600. It then collects "30" and subtracts 1800, so the result is -5400. The new code marks the range "-1", reads it in place as -1, marks "30", reads 30, and also returns -5400. For "90", both give 324000 first and then divide by 60, so the result is 5400. For "-x" with AllowNeg, the range is just "-". The fast path sees zero digits, so Convert.ToInt64("-") throws FormatException as before.

The shared static builder and digit buffer follow the pattern the class already uses. The comment at the top already says the scratch builder is static and shared, and that stays true. The converters are called from the UI thread, like the old shared m_TmpTimeVal, so sharing adds no new risk. Callers see the same signatures: TimeSeparator, Seconds2String and StringHM2Seconds keep their names and results, and the field constructor is untouched.

A test should compare the new routines against the old expressions over a sweep of inputs. For Seconds2String that means negatives under an hour, whole hours, long.MaxValue and long.MinValue, with DecTimes both on and off. For StringHM2Seconds it should cover "-", "-0:30", leading junk, a lone number, nineteen or more digits, and a non-ASCII digit such as an Arabic-Indic one. These should be run under a culture whose negative sign is "-" and ideally under one that differs. Exception types and messages should be compared along with the values.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 using System.Data.SqlServerCe;
 
 namespace TimeTrackMobile
@@ -15,7 +16,8 @@
     class FieldElapsedTime : FieldBase
     {
         private static string m_TimeSep = ":";
-        private static StringBuilder m_TmpTimeVal = new StringBuilder(30);
+        private static StringBuilder m_TmpShortTime = new StringBuilder(30);
+        private static char[] m_DigitBuf = new char[20];
         static ConvertEventHandler m_StaticFormatHandler = new ConvertEventHandler(Format);
         bool m_AllowNeg;
 
@@ -56,9 +58,14 @@
                 sep = m_TimeSep;
             // With an hour of 3600 seconds, 5400 gives hours 1 and minutes 30, so it shows as
             // 1:30, or as 1.50 in decimal mode.
-            long hours = secs / TTSystem.HOURLEN;
-            if (negative)
-                hours = -hours;
+            long hourMag = secs / TTSystem.HOURLEN;
+            // The usual case, a non-negative magnitude with a plain minus for the sign, is written
+            // digit by digit into the shared builder instead of through String.Format, which boxes
+            // the values and parses the format string on every call. Anything else, such as the
+            // smallest long whose negation is still negative, keeps the formatted path.
+            if ((secs >= 0) && (hourMag >= 0) && (!negative || NumberFormatInfo.CurrentInfo.NegativeSign == "-"))
+                return BuildShortTime(negative, hourMag, sep, minutes);
+            long hours = negative ? -hourMag : hourMag;
             shortTime = String.Format("{0}{1:d}{2}{3:d2}", (negative && hours == 0) ? "-" : "", hours, sep, minutes);
             return shortTime;
         }
@@ -67,8 +74,7 @@
         static internal long StringHM2Seconds(string CtrlText, bool AllowNeg)
         {
             long lNewVal = 0;
-            m_TmpTimeVal.Length = 0;
-            int i, length;
+            int i, start, length;
             // Skips everything before the first digit, or before a minus sign when negatives are
             // allowed. If neither is found, i ends past the text and the result is 0.
             for (i = 0, length = CtrlText.Length - 1; i <= length; i++)
@@ -76,48 +82,43 @@
                 if (Char.IsDigit(CtrlText[i]) || (AllowNeg && (CtrlText[i] == '-')))
                     break;
             }
-            m_TmpTimeVal.Length = 0;
-            // Collects the hours digits. A minus sign is taken only as the first character.
+            // Collects the hours digits. A minus sign is taken only as the first character. The
+            // group is kept as a range of the text rather than copied out, and read in place.
+            start = i;
             for (; i <= length; i++)
             {
-                if (Char.IsDigit(CtrlText[i]) || ((m_TmpTimeVal.Length == 0) && (CtrlText[i] == '-')))
-                {
-                    m_TmpTimeVal.Append(CtrlText[i]);
+                if (Char.IsDigit(CtrlText[i]) || ((i == start) && (CtrlText[i] == '-')))
                     continue;
-                }
                 else
                     break;
             }
             // The sign comes from the text rather than from the parsed number, so -0:30 still
             // counts as negative even though -0 parses as zero.
-            bool negHours = (m_TmpTimeVal.Length > 0) && (m_TmpTimeVal[0] == '-');
-            if (m_TmpTimeVal.Length > 0)
-                lNewVal += Convert.ToInt64(m_TmpTimeVal.ToString()) * TTSystem.HOURLEN;
+            bool negHours = (i > start) && (CtrlText[start] == '-');
+            if (i > start)
+                lNewVal += ReadGroup(CtrlText, start, i) * TTSystem.HOURLEN;
             // Skips the separator, whatever character it is, up to the next group of digits.
             for (; i <= length; i++)
             {
                 if (Char.IsDigit(CtrlText[i]))
                     break;
             }
-            m_TmpTimeVal.Length = 0;
+            start = i;
             for (; i <= length; i++)
             {
                 if (Char.IsDigit(CtrlText[i]))
-                {
-                    m_TmpTimeVal.Append(CtrlText[i]);
                     continue;
-                }
                 else
                     break;
             }
             // -1:30 gives -3600 - 1800 = -5400, and 1.50 in decimal mode gives 3600 + 50*36 =
             // 5400. With no second group, the lone number is read as minutes by dividing by 60, so
             // 90 gives 90*3600/60 = 5400.
-            if (m_TmpTimeVal.Length > 0)
+            if (i > start)
             {
                 if (TTSystem.DecTimes)
                 {
-                    long lminutes = Convert.ToInt64(m_TmpTimeVal.ToString()) * 36;
+                    long lminutes = ReadGroup(CtrlText, start, i) * 36;
                     if (negHours)
                         lNewVal -= lminutes;
                     else
@@ -125,7 +126,7 @@
                 }
                 else
                 {
-                    long lminutes = Convert.ToInt64(m_TmpTimeVal.ToString()) * 60;
+                    long lminutes = ReadGroup(CtrlText, start, i) * 60;
                     if (negHours)
                         lNewVal -= lminutes;
                     else
@@ -137,6 +138,60 @@
             return lNewVal;
         }
 
+        // Reads one group that StringHM2Seconds has marked out, from start up to but not including
+        // end: an optional leading minus followed by digits. Up to 18 ASCII digits cannot overflow
+        // a long, so they are summed directly. Anything else, such as a lone minus, more digits, a
+        // digit outside 0 to 9 or a culture whose negative sign is not a plain minus, goes through
+        // Convert.ToInt64 on the same characters, so it gives the same value or the same exception
+        // as before.
+        private static long ReadGroup(string text, int start, int end)
+        {
+            int pos = start;
+            bool neg = (text[pos] == '-');
+            if (neg)
+            {
+                if (NumberFormatInfo.CurrentInfo.NegativeSign != "-")
+                    return Convert.ToInt64(text.Substring(start, end - start));
+                pos++;
+            }
+            int count = end - pos;
+            if ((count > 0) && (count <= 18))
+            {
+                long val = 0;
+                for (; pos < end; pos++)
+                {
+                    char c = text[pos];
+                    if ((c < '0') || (c > '9'))
+                        break;
+                    val = val * 10 + (c - '0');
+                }
+                if (pos == end)
+                    return neg ? -val : val;
+            }
+            return Convert.ToInt64(text.Substring(start, end - start));
+        }
+
+        // Writes the sign, the hours magnitude, the separator and two minute digits into the
+        // shared builder. Seconds2String only comes here with a non-negative magnitude and minutes
+        // from 0 to 98, so two digits always match the d2 padding.
+        private static string BuildShortTime(bool negative, long hourMag, string sep, long minutes)
+        {
+            m_TmpShortTime.Length = 0;
+            if (negative)
+                m_TmpShortTime.Append('-');
+            int pos = m_DigitBuf.Length;
+            do
+            {
+                m_DigitBuf[--pos] = (char)('0' + (int)(hourMag % 10));
+                hourMag /= 10;
+            } while (hourMag > 0);
+            m_TmpShortTime.Append(m_DigitBuf, pos, m_DigitBuf.Length - pos);
+            m_TmpShortTime.Append(sep);
+            m_TmpShortTime.Append((char)('0' + (int)(minutes / 10)));
+            m_TmpShortTime.Append((char)('0' + (int)(minutes % 10)));
+            return m_TmpShortTime.ToString();
+        }
+
         internal FieldElapsedTime(ushort Ordinal, LinkLabel Control, bool AllowNeg, SqlCeResultSet ResultSet)
             : base(Ordinal, Control, ResultSet)
         {
@@ -148,7 +203,19 @@
         private static void Format(object sender, ConvertEventArgs cevent)
         {
             if (cevent.DesiredType == typeof(string))
-                cevent.Value = Seconds2String(Convert.ToInt64(cevent.Value.ToString()));
+            {
+                object val = cevent.Value;
+                long secs;
+                // Column values usually arrive boxed as long or int; unboxing them avoids turning the
+                // number into text only to parse it back. Other values keep the text round trip.
+                if (val is long)
+                    secs = (long)val;
+                else if (val is int)
+                    secs = (int)val;
+                else
+                    secs = Convert.ToInt64(val.ToString());
+                cevent.Value = Seconds2String(secs);
+            }
         }
 
         private void Parse(object sender, ConvertEventArgs cevent)
